An area can belong to a map or to no map at all, but today the two cases look alike: a missing or null map ID reads as 0, which is also a valid map ID. The summary text never mentions the map either, so areas on different floors are hard to tell apart.

Please keep "no map" distinct from map 0, show the map in the summary when there is one, refresh the summary when the map changes, and let code ask whether an area lies on a given map or on none. An explicit JSON null must count as no map. `MapID` itself stays a plain number, 0 without a map.

The map ID is held in a plain `uint` field, `_mapId`, and the `MapID` property hands it straight back. A `uint` has no spare value for "nothing assigned", so an area whose device never sent a map ID reads as 0. An area that really sits on map 0 reads as 0 as well. Nothing else in the property records which of the two happened.

The same loss occurs while attributes are read. `SetAttribute` passes the value for the map straight to `Convert.ToUInt32`, and the comment beside the area ID already says that this returns 0 for null. For an area ID that is tolerable, because every area has one. For a map it is not: a service area device without maps legitimately reports null there, and that meaning is gone as soon as the conversion has run.

There is a second form of null to consider. The area info branch casts its value to `JObject`, so values probably arrive as JSON tokens, and a scalar null may then be a `JValue` of type `Null` and not a plain null reference. As far as I know Newtonsoft refuses to convert such a token to an unsigned integer and throws. I do not know for certain which form the base parser hands over, so I accept both and treat them alike.

The summary is the other half of the need. It is "Area" plus the ID, followed by the area info when that is set. The setter of `MapID` even carries a comment explaining that it raises no summary change because the map is not shown. On a device with two maps, two areas with similar info differ only by a number that says nothing about the floor. Once the map is part of the text, that comment is wrong and the notification becomes necessary.

The obvious route would be to turn `MapID` into a nullable property. I decide against it, because other code may read or assign it as `uint`, and a changed type would break assignments to a plain number. It could also disturb how the value is saved. So `MapID` keeps its type and keeps returning 0 without a map, and a private flag, `_hasMap`, sits next to the number to carry the missing fact.

I also do not publish that flag as a property. The class is marked `[Serializable]` and derives from `StructBase`, which probably works over the public properties when it saves and restores. An additional property could end up in stored data or in the settings view, and older data would lack it. A method avoids that question, so callers get `IsOnMap`, which takes a nullable map ID: a number asks about that map, and null asks whether the area has none. One method thus covers both questions when areas are grouped.

Setting `MapID` marks the area as mapped, including when the value is 0, since 0 is a legitimate ID. That is the natural reading of an explicit assignment, and code which builds an area by hand needs no further step. The way back to "no map" is a small private method, `ClearMap`, used when a null is read. It resets the number to 0, drops the flag, and raises changes for both the summary and `MapID`, so a bound view does not keep an old map on screen.

Take an area with ID 3, no area info and a plain null as map. Under the present lines `MapID` becomes 0 and the summary is "Area 3". Under the new lines `MapID` is still 0 and the summary is still "Area 3", but `IsOnMap(null)` is true and `IsOnMap(0)` is false. Now take the same area with map 0. At present it gives exactly the same result as the first. Afterwards the summary is "Area 3 (Map 0)", `IsOnMap(0)` is true and `IsOnMap(null)` is false.

With area info set, the map goes directly behind the area ID and before the slash, so the info stays at the end of the text. For an area without a map the text is identical to today's in both forms. Only areas that do have a map get a longer summary, which is the intended visible difference. If anything compares or parses that text it would notice, though a summary is probably only displayed.

An attribute that is absent altogether needs no special handling. If `SetAttribute` is never called for the map, the flag keeps its default of false and the area counts as having no map. A real number takes the same conversion as before, so a negative map ID still throws. I leave the area ID and area info branches alone, since the ambiguity concerns only the map.

The service area cluster builds these objects from a `JObject`, keeps them in its list of supported areas, and reads the area ID and location name from them. None of that touches the map, so it should carry on unchanged. One limit remains to be checked: if the base class restores saved objects through the property setters, an area saved without a map comes back with `MapID` assigned to 0 and counts as on map 0 until it is read from the device again. Curing that would mean storing more, which I do not want to do here.

A test should pin down four inputs for the map: absent, plain null, a JSON null token and the number 0. The first three must leave `MapID` at 0 with `IsOnMap(null)` true, and the last must make `IsOnMap(0)` true. It should also check that `IsOnMap(1)` is false for an area on map 2, and that assigning `MapID` raises a change for both the summary and the property. Reading a null after a number should end in the mapless state, which shows that the reset really clears the flag.

@@ -9,13 +9,16 @@
 namespace RenriLia.Matter.Models.Structs.ServiceArea;
 
 /// <summary>
-///     Struct representing an area of a specific map in the Service Area Cluster
+///     Struct representing an area in the Service Area Cluster. The area belongs either to a specific map
+///     or, on devices that do not use maps, to no map at all
 /// </summary>
 [Serializable]
 public class AreaStruct : StructBase
 {
     private uint _areaId;
     private uint _mapId;
+    // 0 is a valid map ID, so _mapId alone cannot tell "map 0" from "no map".
+    private bool _hasMap;
     private AreaInfoStruct _areaInfo;
 
     /// <summary>
@@ -40,7 +43,14 @@
     public AreaStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => AreaInfo == null ? $"Area {AreaID}" : $"Area {AreaID} / {AreaInfo}";
+    protected override string Summary
+    {
+        get
+        {
+            string area = _hasMap ? $"Area {AreaID} (Map {MapID})" : $"Area {AreaID}";
+            return AreaInfo == null ? area : $"{area} / {AreaInfo}";
+        }
+    }
 
     /// <summary>
     ///     Unique identifier for the area. <i>Min: 0, Max: 0</i>
@@ -60,6 +70,10 @@
     /// <summary>
     ///     Unique identifier for the map this area is part of. <i>Min: 0, Max: 0</i>
     /// </summary>
+    /// <remarks>
+    ///     Returns 0 if the area belongs to no map. As 0 is also a valid map ID, use <see cref="IsOnMap" />
+    ///     to tell the two cases apart. Setting any value, including 0, assigns the area to that map.
+    /// </remarks>
     [NodeSetting(DisplayName = "Map ID", ReadOnly = true)]
     public uint MapID
     {
@@ -67,7 +81,8 @@
         set
         {
             _mapId = value;
-            // MapID is not shown in Summary, so no Summary change is raised.
+            _hasMap = true;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
     }
@@ -87,6 +102,42 @@
         }
     }
 
+    /// <summary>
+    ///     Checks whether the area belongs to the given map
+    /// </summary>
+    /// <param name="mapId"> The ID of the map, or null to check whether the area belongs to no map </param>
+    /// <returns> True if the area is part of the given map, or has no map and null was given </returns>
+    public bool IsOnMap(uint? mapId)
+    {
+        if (!mapId.HasValue)
+        {
+            return !_hasMap;
+        }
+
+        return _hasMap && _mapId == mapId.Value;
+    }
+
+    /// <summary>
+    ///     Marks the area as belonging to no map
+    /// </summary>
+    private void ClearMap()
+    {
+        _mapId = 0;
+        _hasMap = false;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(MapID));
+    }
+
+    /// <summary>
+    ///     Checks whether an attribute value stands for "no map", either as null or as a JSON null token
+    /// </summary>
+    /// <param name="value"> The attribute value to check </param>
+    /// <returns> True if the value contains no map ID </returns>
+    private static bool IsNoMap(object value)
+    {
+        return value is null or JValue { Type: JTokenType.Null };
+    }
+
     /// <inheritdoc />
     protected override void SetAttribute(uint attributeId, object value)
     {
@@ -97,7 +148,16 @@
                 AreaID = Convert.ToUInt32(value);
                 break;
             case (uint)AttributeId.MapID:
-                MapID = Convert.ToUInt32(value);
+                // Null means that the area belongs to no map, it must not be converted to map 0.
+                if (IsNoMap(value))
+                {
+                    ClearMap();
+                }
+                else
+                {
+                    MapID = Convert.ToUInt32(value);
+                }
+
                 break;
             case (uint)AttributeId.AreaInfo:
                 // No null check here, unlike LocationInfo: a null value builds an AreaInfoStruct
